The company details give the CPF or CNPJ only as it was typed in the company settings, sometimes bare digits, sometimes punctuated. Any screen or document that shows it has to add the usual Brazilian punctuation itself. We want the company details to also offer the number ready for display. Foreign bases, incomplete numbers and missing numbers should come through as stored. The existing CPF/CNPJ value must not change, since callers may compare or transmit it.

CpfCnpj is a plain choice between two stored strings: when PessoaFisica is true it returns Cpf, otherwise Cnpj. Nothing normalises either of them, so the result has whatever shape was typed. With Pais "BR" and Cnpj "12345678000195" it yields "12345678000195"; with "12.345.678/0001-95" it yields that text instead. Code that prints the number therefore has to know both the punctuation and which of the two documents it received, although this class already decides the second part.

I don't want to punctuate inside CpfCnpj itself. Callers probably use it as a key or put it into bank files, where extra dots and slashes would do harm, and I would have to check every one of them first. A separate derived property, CpfCnpjFormatado, leaves the present value alone and makes display an explicit choice. It carries NotColumn like the other derived members, because it must not be mapped to the table.

The kind of document should come from PessoaFisica rather than from the length of the text. That flag is what selects the value in CpfCnpj, so using it again keeps the mask and the value in agreement. If the Cnpj field holds eleven characters, I prefer returning them untouched to silently presenting them as a CPF. The two masks are constants with a marker character, and a small helper fills the markers in order. The expected length is the count of markers, so there is no separate number to keep in step with each mask.

The country matters because a foreign company may also have something in the tax id field, and a Brazilian mask over it would be wrong. BaseEstrangeira already answers that question, so I reuse it. One consequence deserves a comment: BaseEstrangeira is true when the country is unset, so an object built with only Cnpj "12345678000195", as one of the DDA tests does, gets the bare number back from the new property too. Guessing Brazil there would contradict the flag.

Before filling the mask I strip everything except letters and digits, so an already punctuated number comes out in the same form instead of doubly punctuated. I keep letters because the CNPJ is moving to an alphanumeric format, and dropping them would make a valid number look too short. If the count doesn't match, the stored text is returned whole, including its original spacing, which leaves a bad registration visible. A null value needs its own exit, since Cpf may be null when Cnpj is blank. This is only formatting: check digits are not verified, and the comment should not suggest that they are.

Tests should pin down a few results. With Pais "BR", Cnpj "12345678000195" gives "12.345.678/0001-95", and the punctuated input gives the same text. With Cnpj blank and Cpf "12345678901" the result is "123.456.789-01", while CpfCnpj still returns the bare digits. Pais "AR" returns the stored number, a thirteen-character Cnpj comes back unchanged, and null in both fields gives null. The header comment should also mention the display form, as it describes what the class derives.

@@ -2,8 +2,10 @@
  * Reads company settings from the OADM table, such as name, branch mode, holiday table, currency,
  * tax ids, country and decimal places. The address fields and the segmented-chart flag are not
  * mapped and stay unset until the caller fills them. Derived flags pick CPF or CNPJ and tell a
- * Brazilian base from a foreign one.
+ * Brazilian base from a foreign one. The chosen document is also offered with the Brazilian
+ * punctuation, for display only.
  */
+using System.Linq;
 using LinqToDB.Mapping;
 using MeldeVel.Dominio.Filiais;
 
@@ -13,6 +15,9 @@
     public class DetalheDaEmpresa
     {
         private const string PaisBr = "BR";
+        private const char   MarcadorDaMascara = '#';
+        private const string MascaraDoCpf = "###.###.###-##";
+        private const string MascaraDoCnpj = "##.###.###/####-##";
         private int    _codigo;
         private string _pais;
 
@@ -36,6 +41,12 @@
         /// </summary>
         [NotColumn] public bool PessoaFisica => string.IsNullOrEmpty(Cnpj?.Trim());
         [NotColumn] public string CpfCnpj => PessoaFisica ? Cpf : Cnpj;
+        /// <summary>
+        /// CpfCnpj with the Brazilian punctuation, for display. It comes back as stored when the
+        /// base is foreign (which includes a country not set) or when the number does not have the
+        /// length of its document. Check digits are not verified.
+        /// </summary>
+        [NotColumn] public string CpfCnpjFormatado => FormatarCpfCnpj();
         [NotColumn] public string TipoDoEndereco { get; set; }
         [NotColumn] public string Endereco { get; set; }
         [NotColumn] public string Numero { get; set; }
@@ -53,5 +64,24 @@
         [Column(Name = "SumDec")] public int CasasDecimaisDeValores { get; set; }
         [Column(Name = "RateDec")] public int CasasDecimaisDeTaxas { get; set; }
         [NotColumn] public bool PlanoDeContaSegmentado { get; set; }
+
+        private string FormatarCpfCnpj()
+        {
+            if (BaseEstrangeira || string.IsNullOrEmpty(CpfCnpj))
+                return CpfCnpj;
+
+            return AplicarMascara(CpfCnpj, PessoaFisica ? MascaraDoCpf : MascaraDoCnpj);
+        }
+
+        private static string AplicarMascara(string valor, string mascara)
+        {
+            // Letters are kept because a CNPJ may be alphanumeric.
+            var caracteres = valor.Where(char.IsLetterOrDigit).ToArray();
+            if (caracteres.Length != mascara.Count(x => x == MarcadorDaMascara))
+                return valor;
+
+            var posicao = 0;
+            return new string(mascara.Select(x => x == MarcadorDaMascara ? caracteres[posicao++] : x).ToArray());
+        }
     }
 }
